Changing a seam line's angle often fails or gives the wrong end point. The new end should lie where the seam, starting at its original start point and following the requested angle, first meets the end limit. Today the seam is stretched with scale factors taken from its own bounding-box maxima, which can tilt or collapse it and never reaches past its old end. A sloped end limit is also rebuilt with its Y and Z values sorted apart, which can flip it onto the wrong diagonal. Until both are fixed, angle edits in the transverse sketcher cannot be trusted.

The angle update for a seam, ITxSketcher.UpdateSeamLine, works in two stages. First it turns the end-limit entities into a single Line in the X = 0 plane. Then it builds a temporary TxSeamLine from the start point along the mapped angle, using the original length, and intersects that temporary line with the limit line. The first intersection point, if it passes CheckRange against the boundary projected to YZ, becomes the new end point. The property grid is reset either way, and the result flag is returned.

The weak part is the temporary line. After setting its end, the code calls tempSeam.Scale about the new end point with factor 0 in X and the factors BoxMax.Y and BoxMax.Z of the original line in Y and Z. These are coordinates, not ratios, and they have nothing to do with how far the seam needs to reach. When they differ, Y and Z are stretched by different amounts and the direction no longer matches the requested angle. When they are zero or negative, the line collapses to a point or flips through its end. Scaling about the end point also moves only the start, so the line can grow backwards past the start but never forwards past the end. Curve.Intersection then runs between two finite segments, so an end limit that lies beyond the old length is never found.

Here is a concrete case. The seam runs from (0, 0, 0) to (0, -10, 0), so its length is 10. The requested angle is 0, which the mapping turns into 180 degrees, giving the direction (-1, 0) in (Y, Z). The end limit is vertical at Y = -15, from Z = -5 to Z = 5. The temporary end is (0, -10, 0). The original line's bounding-box maxima are 0 in Y and 0 in Z, so the scale factors are 0 and 0, and the temporary line shrinks onto its end point. Intersection returns nothing and the method returns false, although the seam plainly meets the limit at Y = -15. With any positive factors the scaled segment still stops at Y = -10 and still misses.

The second weakness is in how the limit line is built. When the limit entities do not share one Y value, they are converted with ConvertIsoToTrans. The minimum and maximum of Y and of Z are then taken separately from the start points of entries 0 and 1, and the line runs from (minY, minZ) to (maxY, maxZ). That is correct only when Z rises as Y rises. For a limit whose start points are (-12, 4) and (-8, -4), the line becomes (-12, -4) to (-8, 4), which is the other diagonal of the same box. Any seam then meets a line that does not exist in the model. In the branch where all limit entities share one Y value, the line is vertical, and taking the Z range there is correct.

I want to replace the temporary seam and the scaling with a direct calculation. The seam becomes a ray from its start point, projected to X = 0, with a unit direction of cos and sin of the mapped angle. A small private static helper, TryIntersectRayWithLimit, solves the two-by-two system for origin + t·direction = limitStart + u·segment in the YZ plane. It accepts the hit only when t is positive and u lies between 0 and 1, with a small tolerance, and it returns the hit's Y and Z through out parameters. The ray is unbounded forwards, so the seam can grow or shrink to reach the limit. Because it never points backwards, a limit behind the start is rejected rather than being found by accident.

I considered keeping Curve.Intersection and just giving the temporary seam a large, uniform length. That still needs a guess at how long is long enough. It still keeps the odd coupling to the seam's bounding box, and it still depends on an intersection routine between two finite curves when what the method means is a ray. A line and a straight limit meet at most once, so the closed-form solution is exact, cheap, and has no tolerance on curve generation. It also removes the casts of originalLine to TxLine and the construction of a TxSeamLine copy. The old path would have thrown an invalid cast for any ITxSeamLine that is not a TxLine.

For the limit line, the vertical branch stays as it is: it runs from (Y, minZ) to (Y, maxZ), now built inside that branch. The sloped branch keeps the pairing of the two start points and builds the line from endLimit[0]'s start to endLimit[1]'s start. This fixes the swapped diagonal without changing which entries are read, and the conversion calls stay exactly where they are. The comment above the branch, which says only the first two start points are used in the sloped case, remains true.

The angle mapping itself does not change. 30 still becomes 150 degrees, and -30 still becomes 330 and then -150. Only the comment under it changes, because it quoted end offsets for a length of 10 and the length no longer matters. It now gives the unit direction instead: about (-0.866, 0.5) for 30 and (-0.866, -0.5) for -30. The variables length and tempSeam go away, and directionY, directionZ, hitY, hitZ and seamStart take their place. The comment about working on a copy is replaced by one that says originalLine is written only once the end is found and checked. That was already the effective rule, and it is still true.

The intersection block keeps its shape. The guard on originalLine.EndPoint and endLimitLine, the lookup with WorkArea.FindNodeAtPoint, the CheckRange test, SetEndPoint, the result flag and the final ResetPropertyGrid all stay. Only the source of the hit coordinates changes, and the comment about using the first intersection becomes one saying that a ray and a straight limit meet at most once.

Under the new lines, the example above gives this. The segment starts at (-15, -5) with direction (0, 10), the offset from the origin is (-15, -5), and the denominator is -1·10 - 0·0 = -10. Then t = (-15·10 - (-5)·0) / -10 = 15 and u = (-15·0 - (-5)·(-1)) / -10 = 0.5. The hit is (0, -15, 0), which becomes the new end if CheckRange accepts it. With the angle set to 90, the mapping gives 90 degrees, so the direction is (0, 1). That is parallel to the vertical limit, the denominator is zero, and the method returns false without touching the seam.

I need to handle some edge cases deliberately. A degenerate limit, such as a vertical limit whose Z range is zero, has a zero segment, so the denominator is zero and no hit is reported. A hit at t close to zero would collapse the seam onto its own start, so I reject t below the tolerance. Hits exactly at the ends of the limit segment are accepted, because u is tested with the tolerance on both sides. A limit behind the start point gives a negative t and fails. The old code could have matched such a limit only when it happened to cross the stretched-backwards segment.

Callers will see one change. UpdateSeamLine now returns true and moves the end in cases where the end limit lies beyond the seam's current length or where the seam's bounding-box maxima were zero or unequal, and the end now lies on the true requested direction. It also no longer depends on the seam being a TxLine. Nothing else in the interface or its other methods changes, and the offset path, with DetermineStartPointByOffset and the start entities, is left alone.

A test should pin down several results. It should cover the vertical-limit example, ending at (0, -15, 0) with a boundary that contains it. It should cover the parallel case, returning false with the end point unchanged. It should cover a sloped limit given as start points (-12, 4) and (-8, -4), checking that the hit lies on that segment and not on its mirror. It should also cover a limit placed behind the start, which must fail. Because the viewport is constructed in the test project through its type, the helper could also be exercised directly through reflection, checking t, u and the hit values.

@@ -235,13 +235,15 @@
       Line endLimitLine = null;
       double angle;
       double tempLength;
-      double length;
-      TxSeamLine tempSeam;
-
-      // Works on a regenerated copy so that originalLine is changed only when every check below
-      // succeeds.
-      tempSeam = new TxSeamLine((Point3D)originalLine.StartPoint, (Point3D)originalLine.EndPoint);
-      tempSeam.Regen(0.01);
+      double directionY;
+      double directionZ;
+      double hitY;
+      double hitZ;
+      Point3D seamStart;
+
+      // originalLine is changed only once the new end has been found and checked against the
+      // boundary. The start point is read once and projected onto the X = 0 plane.
+      seamStart = new Point3D(0, originalLine.StartPoint.Y, originalLine.StartPoint.Z);
 
       if (endLimit != null)
       {
@@ -255,29 +257,29 @@
         {
           endMinZ = Math.Min(endLimit.Min(e => (e as ICurve).StartPoint.Z), endLimit.Min(e => (e as ICurve).EndPoint.Z));
           endMaxZ = Math.Max(endLimit.Max(e => (e as ICurve).StartPoint.Z), endLimit.Max(e => (e as ICurve).EndPoint.Z));
+
+          // A limit at one Y value is vertical, so it runs in the X = 0 plane from its lowest Z to
+          // its highest.
+          endLimitLine = new Line(new Point3D(0, endMinY, endMinZ), new Point3D(0, endMaxY, endMaxZ));
         }
         else
         {
           endLimit.ForEach(e => ConvertIsoToTrans(e));
           endLimit.ForEach(e => ConvertIsoToTrans(e));
-          endMinY = Math.Min((endLimit[0] as ICurve).StartPoint.Y, (endLimit[1] as ICurve).StartPoint.Y);
-          endMaxY = Math.Max((endLimit[0] as ICurve).StartPoint.Y, (endLimit[1] as ICurve).StartPoint.Y);
-          endMinZ = Math.Min((endLimit[0] as ICurve).StartPoint.Z, (endLimit[1] as ICurve).StartPoint.Z);
-          endMaxZ = Math.Max((endLimit[0] as ICurve).StartPoint.Z, (endLimit[1] as ICurve).StartPoint.Z);
-        }
-
-        // Builds the end limit as a line in the X = 0 plane, running from the lowest corner of
-        // that range to the highest.
-        endLimitLine = new Line(new Point3D(0, endMinY, endMinZ), new Point3D(0, endMaxY, endMaxZ));
-      }
-
-      length = originalLine.GetLength();
+
+          // A sloped limit keeps the pairing of its two start points. Sorting Y and Z apart would
+          // swap the diagonal of a limit whose Z falls as Y rises.
+          endLimitLine = new Line(
+            new Point3D(0, (endLimit[0] as ICurve).StartPoint.Y, (endLimit[0] as ICurve).StartPoint.Z),
+            new Point3D(0, (endLimit[1] as ICurve).StartPoint.Y, (endLimit[1] as ICurve).StartPoint.Z));
+        }
+      }
 
       angle = updateAngle;
 
       // Maps the requested angle to a direction measured from the -Y side. For example, 30 becomes
-      // 150 degrees, and -30 becomes 330 and then -150. With a length of 10, the end offset from
-      // the start is about (-8.66, 5) in the first case and (-8.66, -5) in the second.
+      // 150 degrees, and -30 becomes 330 and then -150. The unit direction in (Y, Z) is about
+      // (-0.866, 0.5) in the first case and (-0.866, -0.5) in the second.
       if (updateAngle < 0)
       {
         angle = 360 + angle;
@@ -290,34 +292,23 @@
 
       tempLength = (angle * Math.PI) / 180;
 
-      // The new end keeps the original seam length and is measured from the original start point;
-      // X stays 0.
-      updateNodeCoords[1] = (originalLine.StartPoint.Y) + length * (Math.Cos(tempLength));
-      updateNodeCoords[2] = (originalLine.StartPoint.Z) + length * (Math.Sin(tempLength));
-
-      tempSeam.SetEndPoint(updateNodeCoords);
+      // The seam is cast as a ray from the original start point along this direction; X stays 0.
+      // Its length is not fixed, so the new end lies wherever the ray meets the end limit.
+      directionY = Math.Cos(tempLength);
+      directionZ = Math.Sin(tempLength);
 
       List<Point3D> convertedPoints = ((TxWire)boundary).Vertices.ToList();
 
       List<Point2D> boundPoints = ConvertToTxNodePointsList(convertedPoints, EPlaneType.YZ);
 
-      // Scales the temporary seam about its new end point, with factor 0 in X and the original
-      // line's bounding-box maxima in Y and Z. Only the scaled line is intersected with the end
-      // limit.
-      tempSeam.Scale((Point3D)tempSeam.EndPoint, 0, ((TxLine)originalLine).BoxMax.Y, ((TxLine)originalLine).BoxMax.Z);
-      tempSeam.Regen(0.01);
-
       if (originalLine.EndPoint != null && endLimitLine != null)
       {
-        Line start_point = endLimitLine;
-        ICurve end_point = tempSeam;
-        Point3D[] commonIntersection = Curve.Intersection(start_point, end_point);
-        // Uses the first intersection point only. The seam end is moved there if the node at that
-        // point lies within the boundary polygon projected to YZ.
-        if (commonIntersection.Count() > 0)
-        {
-          updateNodeCoords[1] = commonIntersection[0].Y;
-          updateNodeCoords[2] = commonIntersection[0].Z;
+        // A ray and a straight limit meet at most once. The seam end is moved there if the node at
+        // that point lies within the boundary polygon projected to YZ.
+        if (TryIntersectRayWithLimit(seamStart, directionY, directionZ, endLimitLine, out hitY, out hitZ))
+        {
+          updateNodeCoords[1] = hitY;
+          updateNodeCoords[2] = hitZ;
 
           ITxNode txNode = WorkArea.FindNodeAtPoint(updateNodeCoords);
 
@@ -347,6 +338,49 @@
       return result;
     }
 
+    /// <summary>
+    /// Intersects the ray that leaves origin along (dirY, dirZ) in the YZ plane with the segment
+    /// between the start and end points of limit. The ray is unbounded forwards, so a limit beyond
+    /// the current seam end is still found, while a limit behind the origin or at the origin itself
+    /// is ignored. Returns false when the two are parallel, the limit has no length, or the
+    /// crossing falls outside the segment.
+    /// </summary>
+    private static bool TryIntersectRayWithLimit(Point3D origin, double dirY, double dirZ, Line limit,
+      out double hitY, out double hitZ)
+    {
+      const double tolerance = 1e-9;
+
+      double segY = limit.EndPoint.Y - limit.StartPoint.Y;
+      double segZ = limit.EndPoint.Z - limit.StartPoint.Z;
+      double offY = limit.StartPoint.Y - origin.Y;
+      double offZ = limit.StartPoint.Z - origin.Z;
+
+      hitY = 0;
+      hitZ = 0;
+
+      // Cross product of the ray direction and the segment direction; zero means parallel or a
+      // limit without length.
+      double denom = dirY * segZ - dirZ * segY;
+
+      if (Math.Abs(denom) < tolerance)
+      {
+        return false;
+      }
+
+      // Solves origin + t * dir = limitStart + u * seg for t along the ray and u along the limit.
+      double t = (offY * segZ - offZ * segY) / denom;
+      double u = (offY * dirZ - offZ * dirY) / denom;
+
+      if (t < tolerance || u < -tolerance || u > 1 + tolerance)
+      {
+        return false;
+      }
+
+      hitY = origin.Y + t * dirY;
+      hitZ = origin.Z + t * dirZ;
+      return true;
+    }
+
     bool ITxSketcher.AddSeamLine(ITxSeamLine seamLine)
     {
       return AddDataModelEntity(seamLine, "Seam", EViewports.LeftView);
